Buying a level in the skill shop can push money below zero. The buy routine charges the price without checking that the player can afford it. It relies only on the button's enabled state, and that state is only as fresh as the last list refresh. A purchase that can no longer be paid for, or a row already at level 999, should be refused and the list brought up to date rather than charged.

Button_s plays the purchase sound and recomputes the price with waza_nedan. It takes off the multi_shop discount, runs the result through keta_s and passes the negated amount to money_s. It then increments waza_p[no] and pays any level bonus. It never compares that price with Game_Main.money and never looks at the 999 cap. The comment in UI1_Reload says so directly: Button_s charges without checking money and relies on the interactable state set there. That state is a snapshot taken when UI1_Reload last ran. Money probably also changes outside this list, since the main UI calls items1.UI1_Reload(1) from elsewhere to resync it. Between such a change and the next refresh, a button can stay enabled for a price the player no longer has.

Take a row whose shown price is 800, enabled when money was 1000. Money then drops to 500 somewhere else, and the list has not refreshed yet. Today a click charges 800, leaves money at -300 and still raises the level. With the fix, Button_s computes the same 800 and sees money is less than that. It charges nothing and changes no level, and it calls UI1_Reload(1). That refresh reaches the t = 2 branch for the row and disables its button. A row at level 999 is handled the same way. Button_s is public, and nothing inside it stops the level going to 1000 or asks waza_nedan for a price past the cap. So it returns and refreshes before doing any price work.

I put the check inside Button_s rather than having the rest of the program refresh the list more often. Every path to a charge goes through Button_s, while money can change in many places I would have to chase. The comparison reuses what UI1_Reload already does. It compares the keta_s'd discounted price against Game_Main.money with the same less-than operator. So the rule for enabling the button and the rule for charging stay identical, and a row shown as affordable is never refused. I also move UI_SE.SE(3) below both checks, so the purchase sound plays only when a purchase actually happens. The UI_flag guard at the top stays first and unchanged, so clicks during UI animation are still dropped silently.

Refusals call UI1_Reload(1) instead of returning bare. Otherwise the stale enabled button would remain and invite repeated clicks. Mode 1 updates only the parts a purchase can change, so the names and icons are untouched. lvup_bonus, attack_make and the particle effect run only after a successful charge, as before. The comment in UI1_Reload about Button_s relying on the button state becomes false and needs rewording.

A test should cover four cases. When money equals the discounted, keta_s'd price, the purchase goes through and money ends at zero. When money is one below that price, money and waza_p stay unchanged and the row's button ends up not interactable. At level 999, a call to Button_s leaves level, money and waza_dia untouched. With multi_shop at 20 and a base price of 1000, the affordability threshold is 800, not 1000.

@@ -222,8 +222,8 @@
             //ボタン有効
             if (Game_Main.waza_p[i] >= 999 || t<=2)
             {
-                // Only a buyable row under the cap stays clickable; Button_s charges without
-                // checking money and relies on this state.
+                // Only a buyable row under the cap stays clickable. This state can go stale
+                // before the next refresh, so Button_s checks the cap and money again itself.
                 bt = item.Find("Button").gameObject.GetComponent<Button>();
                 bt.interactable = false;
             }
@@ -248,7 +248,12 @@
             return;
         }
 
-        UI_SE.SE(3);
+        //最大レベルは買えない
+        if (Game_Main.waza_p[no] >= 999)
+        {
+            UI1_Reload(1);
+            return;
+        }
 
         // The price is recomputed the same way UI1_Reload does, so the charge matches the shown
         // amount after keta_s.
@@ -259,6 +264,16 @@
             big -= big2;
         }
         big = UI_Sub.keta_s(big);
+
+        // The button state may be older than the current money, so a price above money is
+        // refused here and the rows are refreshed instead of charging into a negative balance.
+        if (Game_Main.money < big)
+        {
+            UI1_Reload(1);
+            return;
+        }
+
+        UI_SE.SE(3);
 
         // Passing the negated price to money_s deducts it.
         UI_Sub.money_s((BigInteger)big*(-1));
